An enemy that is hit from behind plays its turn animation and snaps round to face the player. A few frames later it slowly rotates back to its old direction. The reason is that its patrol target still points at the limit it was walking toward before the hit.

Its heading is also kept as a copied limit position and checked for exact equality. If the limits are moved after the enemy starts, as the level setup does when it places them, the heading matches neither limit. The enemy then stops easing its facing and no longer recognises a player behind it.

The enemy's heading should always agree with the way it faces and with where the limits are now.

The enemy keeps its patrol direction in `facingDirectionPos`, a plain auto-property holding a Vector3. It is written in two places. Start copies either `leftlimit.position` or `rightlimit.position` into it, and the two limit checks at the top of CheckFacingPlayer copy the opposite limit's position once the enemy's x reaches or passes a limit. Two readers then recover the direction by comparing the stored vector with `==` against the live limit positions. The easing toward yaw 90 or 270 does this, and so does the `playerBehind` test. The detection ray also takes its length from the distance to the stored point.

The first problem is Turn. It swaps yaw from about 90 to 270, or the other way, and is probably driven from the turn animation that CheckFacingPlayer triggers after a non-lethal hit from behind. Turn changes only the yaw, never the target. The next CheckFacingPlayer call sees that `facingDirectionPos` still equals the old limit and eases yaw straight back toward the old angle at 5 × deltaTime per frame. Take an enemy at x = 0 with limits at −5 and 5, heading right at yaw 90, with the player at x = −2 landing a hit that does not kill. The ray misses, `playerBehind` is true and the turn fires. Turn sets yaw to 270. On the next frame at 60 fps the lerp moves it from 270 to about 255, then further, and within about a second the enemy faces +x again with its back to the player. Meanwhile the ray is cast along −x but sized by the distance to the right limit. The turn in response to a hit from behind therefore barely takes effect.

The second problem is the snapshot itself. The level setup assigns `enemy.rightlimit.position` and `enemy.leftlimit.position` from the world manager's limits. If that happens after the enemy's Start has run, the stored vector no longer equals either limit. Suppose Start stored (−5, 0, 0) and the left limit is later moved to (−8, 0, 0). Both `==` tests fail, so neither easing branch runs and `playerBehind` is false in both halves. The ray length is also measured to a point that is no longer the limit. The heading only recovers when the enemy happens to reach a limit and the x checks overwrite it.

Both problems come from the same root. The direction is stored indirectly, as a copy of a position, and nothing keeps that copy in step with the facing or with the limits. I will store the direction itself as a private `headingRight` flag. The flag is set in Start from the same yaw test as now, so a yaw of exactly 90 heads right and anything else heads left. The limit checks set it to false at or past the right limit and to true at or past the left limit. Turn sets it along with the yaw: snapping to 270 means heading left, and snapping to 90 means heading right. After the turn the easing then aims at the angle the enemy already has, and the ray is measured toward the limit it now faces.

`facingDirectionPos` stays public under the same name and type, because other code may read it. Its getter returns the live position of the limit named by the flag, so the ray length in CheckFacingPlayer follows moved limits without any change there. Its setter stays usable. It picks the limit whose x is strictly nearer to the given value, and an exact tie goes to the left, matching the left-leaning default in Start. Assigning a limit's own position, which is the only thing any code did before, still selects that limit.

I considered a smaller fix that keeps the stored vector and only adds `facingDirectionPos = leftlimit.position` or `rightlimit.position` to Turn. That cures the turn-back but keeps the exact-equality tests, so moving the limits still strands the heading. Another option is to compare x values within a tolerance instead of using `==`. That still breaks when a limit moves further than the tolerance, and it keeps two sources of truth. A boolean cannot drift from the limits, so I prefer it.

With the flag, the easing block no longer needs a second condition. Exactly one direction is always current, so `else if (facingDirectionPos == leftlimit.position)` becomes a plain `else`. In the old code a stale vector left the enemy un-eased. Now it always eases toward one of the two yaws. Likewise `playerBehind` becomes "heading right and the player is at a smaller x, or heading left and the player is at a larger x". That is the same test as before whenever the old comparison matched, but it no longer silently evaluates to false after the limits move.

Turn leaves yaw alone when it is not within a degree of 90 or 270, and in that case it should leave the heading alone too. The assignments therefore go inside the two existing branches. There is also an interaction with the limit checks. If an enemy standing on the left limit is turned to face left, the next CheckFacingPlayer call sees x ≤ the left limit's x and sets the heading back to right. That is the intended patrol rule, since the enemy cannot head further past its limit, and the ordinary easing handles the rotation.

Start runs the same yaw test as before, so the tutorial axeman at 180 still heads left and an enemy placed at 90 still heads right. The only difference is that the choice is kept as a direction, not as the limit's position at that moment. Walk, Death and the chase logic do not touch the heading and need no change.

The comments that mention the old scheme have to follow. The property summary says the value is compared with `==` and only ever assigned from the limits, which will no longer be true. It will instead describe the live getter and the nearer-limit setter. Turn's summary will say that it also points the heading the new way, so the easing keeps the new facing.

A test should pin down several cases. With limits at −5 and 5 and the enemy heading right at yaw 90, calling Turn leaves `facingDirectionPos` equal to the left limit. Yaw then stays near 270 over several updates instead of drifting back toward 90. In a second case, moving the left limit to −8 after Start, while the enemy heads left, makes `facingDirectionPos` return (−8, 0, 0), and a player behind the enemy is still recognised after a hit. A third case checks that setting `facingDirectionPos` to either limit's position selects that limit, and a fourth that a yaw of 180 at start heads left.

@@ -81,13 +81,26 @@
     private Vector3 finalRotation = Vector3.zero;
 
     /// <summary>
-    /// Holds the position of whichever limit the enemy is heading for. It is compared with ==, so
-    /// it is only ever assigned straight from leftlimit or rightlimit.
+    /// True while the enemy is heading for the right limit. Start, the limit checks in
+    /// CheckFacingPlayer and Turn keep it in step with the facing.
+    /// </summary>
+    private bool headingRight;
+
+    /// <summary>
+    /// Position of whichever limit the enemy is heading for. It is read live from leftlimit or
+    /// rightlimit, so it follows the limits when they are moved after Start. Setting it picks the
+    /// limit whose x is strictly nearer to the given value, with a tie going to the left limit.
     /// </summary>
     public Vector3 facingDirectionPos
     {
-        get;
-        set;
+        get
+        {
+            return this.headingRight ? this.rightlimit.position : this.leftlimit.position;
+        }
+        set
+        {
+            this.headingRight = Mathf.Abs(value.x - this.rightlimit.position.x) < Mathf.Abs(value.x - this.leftlimit.position.x);
+        }
     }
 
     /// <summary>
@@ -125,7 +138,7 @@
         }
         // A yaw of exactly 90 heads toward the right limit and any other yaw heads left. For
         // example, the tutorial axeman's 180 heads left.
-        this.facingDirectionPos = (base.transform.eulerAngles.y != 90f) ? this.leftlimit.position : this.rightlimit.position;
+        this.headingRight = base.transform.eulerAngles.y == 90f;
         this.CurrSpeed = this.speed;
         this.state = State.walk;
         this.sound = base.GetComponentInChildren<SoundManager>();
@@ -184,23 +197,23 @@
         Debug.DrawRay(this.eyes.position, this.eyes.forward * Vector2.Distance(base.transform.position, this.facingDirectionPos), Color.green);
         if (base.transform.position.x >= this.rightlimit.position.x)
         {
-            this.facingDirectionPos = this.leftlimit.position;
+            this.headingRight = false;
             // Past the right limit, the enemy retargets left and is pulled back toward the limit's
             // x by 20 × deltaTime of the gap per frame.
             base.transform.position = Vector2.Lerp(base.transform.position, new Vector2(this.rightlimit.position.x, base.transform.position.y), 20f * Time.deltaTime);
         }
         else if (base.transform.position.x <= this.leftlimit.position.x)
         {
-            this.facingDirectionPos = this.rightlimit.position;
+            this.headingRight = true;
             base.transform.position = Vector2.Lerp(base.transform.position, new Vector2(this.leftlimit.position.x, base.transform.position.y), 20f * Time.deltaTime);
         }
-        if (this.facingDirectionPos == this.rightlimit.position)
+        if (this.headingRight)
         {
             // Eases yaw toward 90, so eyes.forward points along +x (270 points along −x). At 60
             // fps about 8% of the remaining angle closes each frame.
             base.transform.localEulerAngles = Vector3.Lerp(base.transform.localEulerAngles, new Vector3(base.transform.localEulerAngles.x, 90f, base.transform.localEulerAngles.z), 5f * Time.deltaTime);
         }
-        else if (this.facingDirectionPos == this.leftlimit.position)
+        else
         {
             base.transform.localEulerAngles = Vector3.Lerp(base.transform.localEulerAngles, new Vector3(base.transform.localEulerAngles.x, 270f, base.transform.localEulerAngles.z), 5f * Time.deltaTime);
         }
@@ -230,7 +243,7 @@
             this.CurrSpeed = this.speed;
             // True when the player is on the side opposite the current target, e.g. heading right
             // with the player at a smaller x.
-            bool playerBehind = (this.facingDirectionPos == this.rightlimit.position && this.player.position.x < base.transform.position.x) || (this.facingDirectionPos == this.leftlimit.position && this.player.position.x > base.transform.position.x);
+            bool playerBehind = (this.headingRight && this.player.position.x < base.transform.position.x) || (!this.headingRight && this.player.position.x > base.transform.position.x);
             // Skipped while the turn animation is already playing, so a hit from behind fires the
             // turn trigger at most once.
             if (this.isattacked && playerBehind && !this.anim.GetCurrentAnimatorStateInfo(0).IsName("turn"))
@@ -278,7 +291,9 @@
     }
 
     /// <summary>
-    /// Swaps yaw instantly between 90 and 270 without easing; any other yaw is left unchanged.
+    /// Swaps yaw instantly between 90 and 270 without easing and points the heading the same way,
+    /// so the easing in CheckFacingPlayer holds the new facing instead of undoing it. Any other
+    /// yaw, and the heading with it, is left unchanged.
     /// </summary>
     public void Turn()
     {
@@ -286,10 +301,12 @@
         if (Mathf.Abs(base.transform.localEulerAngles.y - 90f) < 1f)
         {
             base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 270f, base.transform.localEulerAngles.z);
+            this.headingRight = false;
         }
         else if (Mathf.Abs(base.transform.localEulerAngles.y - 270f) < 1f)
         {
             base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, 90f, base.transform.localEulerAngles.z);
+            this.headingRight = true;
         }
     }
 
